Orders on the not-completed sale order page can only be turned into bills one at a time, because OrderToBill accepts a single orderid. Add a web method OrdersToBill that takes a list under orderids, plus the same ifetype and ifktype, and returns the bill codes of all of them in the same newline-separated text. An order listed more than once is converted once, and blank ids are ignored. If an order fails or yields no bill, the others still go through and the text says which one it was. No ids gives an empty text. OrderToBill must keep returning what it does today.

OrderToBill reads one orderid from the data it receives, passes it to GP_SaleOrderToBill together with ifetype, ifktype, the operator and the client address, and builds a text from the billcode of each row that comes back. Nothing in that path knows about a second order. Someone who wants five orders billed needs five calls, and whoever makes those calls has to stitch five answers together.

A page could loop over OrderToBill itself, but then every page that wants this has to settle duplicates, failures and the joining of answers on its own. Those decisions belong next to the conversion. I also don't want OrderToBill to accept either a single id or a list: its input is simple today, and a second shape would make it unclear which key wins when both arrive. A separate web method, OrdersToBill, leaves the existing contract alone.

The conversion should still exist only once. I move the procedure call and the code-joining loop into a private CreateBills that takes orderid, ifetype and ifktype, and both web methods call it. OrderToBill then reads its three values and returns whatever CreateBills returns. The parameter names sent to the procedure stay the same, as does the order in which they are added. I keep the griddata read where it is, although its value goes unused there, because dropping it has nothing to do with this need.

CreateBills opens its own DbHelper for each order. Sharing one across the batch would be cheaper, but AddParameter would then be called repeatedly with the same names on one helper, and whether ExecuteProcedure clears earlier parameters would have to be checked first. One helper per order is what the single call already does, so it carries no such doubt. A selection made by hand is probably small enough that the extra openings don't matter.

Duplicates are the case most likely to do harm. The service is named for order details, so one order can probably occupy several rows, and selecting all of them would send the same id several times. Running GP_SaleOrderToBill twice for one order might create bills twice, depending on what the procedure checks. I remember the ids already handled in a HashSet and skip any repeat. Blank or null entries are skipped by the same condition, since there is no order to convert.

Failures need a deliberate choice. If the third order throws and the exception escapes, the first two have probably been billed already, yet their codes never reach the user, who may well try the whole selection again. I therefore catch the exception per order, write a line with the row position, the order id and the exception message, and carry on. Wrapping the batch in one transaction would be the alternative, but that changes what the procedure runs inside, and one bad order would then block all the good ones.

There is a quieter outcome too. When the procedure returns no rows, the text for that order is empty. For a single order the caller can see that directly, but inside a batch an empty piece vanishes among the other codes. OrdersToBill checks for zero length and writes a line saying that this order produced no bill. That makes the empty result something another method relies on, so the comment beside the loop should say so.

Take orderids of "101", "101" and "102", where 101 produces bills A1 and A2 and 102 produces none. Today a caller who sends each entry makes three calls: the first gives "A1\nA2\n", the second runs 101 again with whatever the procedure makes of that, and the third gives "". With OrdersToBill the single answer is "A1\nA2\n第3行的订单(102)没有生成单据\n". The position is 3 because I count entries in the list as sent, repeats included, so it still matches what the page passed.

If 102 throws with the message "locked" instead, the last line becomes "第3行的订单(102)生成单据失败：locked", and A1 and A2 are still reported ahead of it. A plain OrderToBill call for 101 gives "A1\nA2\n" as before, and an exception there still reaches the caller, because only the batch method catches.

I keep a string as the return type. A structured result would separate codes from messages more cleanly, but how the framework serialises other types would have to be checked, and the string form is already what a page receives from the single call. The two message texts sit in constants at the top of the class, in Chinese like the class summary, so the wording is easy to find. A missing or empty orderids list yields an empty string; if GetValue throws for an absent key rather than returning null, that exception passes through.

Tests should pin the mixed batch above, a list whose middle order throws while the later one still yields its codes, a list of only blank ids giving an empty text, and an id repeated in non-adjacent places reaching the procedure once. One more should confirm that OrderToBill sends the same five parameters and returns the same text for two rows and for none.

@@ -3,10 +3,12 @@
  * base to call Web_QuerySaleOrderNotCompleteDetail and total the quantity fields. Two web methods
  * act on a chosen order. IsOrderCanEdit asks gp_IsOrderCanEdit whether the order may be edited.
  * OrderToBill runs GP_SaleOrderToBill to turn the order into bills and returns their codes.
+ * OrdersToBill does the same for several orders and names the ones that gave no bill.
  * Initialize sets the procedure, the data source name and the operator before any query runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,10 @@
     [NeedLogin]
     public class SaleOrderNotCompleteDetailService : XWDbQueryPageService
     {
+        // {0} is the position in the list sent by the page, counted from 1, and {1} the order id.
+        private const string OrderWithoutBillText = "第{0}行的订单({1})没有生成单据";
+        private const string OrderFailedText = "第{0}行的订单({1})生成单据失败：{2}";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -69,17 +75,63 @@
         public string OrderToBill(IHashObject data)
         {
             System.Collections.IList griddata = data.GetValue<System.Collections.IList>("griddata");
+            return CreateBills(data.GetValue<string>("orderid"), data.GetValue<Int32>("ifetype"), data.GetValue<Int32>("ifktype"));
+        }
+
+        // Turns every order in "orderids" into bills; ifetype and ifktype apply to all of them.
+        // Returns the bill codes as OrderToBill does, plus one line per order without bills.
+        [WebMethod]
+        public string OrdersToBill(IHashObject data)
+        {
+            System.Collections.IList orderids = data.GetValue<System.Collections.IList>("orderids");
+            if (orderids == null)
+            {
+                return string.Empty;
+            }
+            Int32 ifetype = data.GetValue<Int32>("ifetype");
+            Int32 ifktype = data.GetValue<Int32>("ifktype");
+            StringBuilder result = new StringBuilder();
+            HashSet<string> handled = new HashSet<string>();
+            for (int i = 0; i < orderids.Count; i++)
+            {
+                string orderid = Convert.ToString(orderids[i]);
+                // One order can be selected through several rows, but is converted only once.
+                if (string.IsNullOrEmpty(orderid) || !handled.Add(orderid))
+                {
+                    continue;
+                }
+                try
+                {
+                    string billcodes = CreateBills(orderid, ifetype, ifktype);
+                    if (billcodes.Length == 0)
+                    {
+                        result.AppendFormat(OrderWithoutBillText, i + 1, orderid).Append("\n");
+                    }
+                    result.Append(billcodes);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier orders may already have their bills, so their codes must not be lost.
+                    result.AppendFormat(OrderFailedText, i + 1, orderid, ex.Message).Append("\n");
+                }
+            }
+            return result.ToString();
+        }
+
+        private string CreateBills(string orderid, Int32 ifetype, Int32 ifktype)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@OperatorID",UserInfo.UserID);
-                dbHelper.AddParameter("@orderid",data.GetValue<string>("orderid"));
-                dbHelper.AddParameter("@ifetype",data.GetValue<Int32>("ifetype"));
-                dbHelper.AddParameter("@ifktype",data.GetValue<Int32>("ifktype"));
+                dbHelper.AddParameter("@orderid",orderid);
+                dbHelper.AddParameter("@ifetype",ifetype);
+                dbHelper.AddParameter("@ifktype",ifktype);
                 dbHelper.AddParameter("@clientip",HttpContext.Request.UserHostAddress);
                 DataTable dt = dbHelper.ExecuteProcedure("GP_SaleOrderToBill");
                 string returnbillcode = string.Empty;
                 // Each row is one created bill, and each code is followed by a newline. Two bills
-                // A1 and A2 give "A1\nA2\n", and no rows give an empty string.
+                // A1 and A2 give "A1\nA2\n", and no rows give an empty string, which
+                // OrdersToBill reports as an order without bills.
                 foreach (DataRow dr in dt.Rows)
                 {
                     returnbillcode = returnbillcode + dr["billcode"].ToString() + "\n";
